Whether a drag ends "at an edge" is judged today by a fixed one percent of the scroll range. On a long list that is a wide strip, so the edge callback fires while the content still rests well short of the end. On a short list it is only a unit or two. Let a screen state, once and through the usual chained setup, how close to the end counts, as a distance that means the same however long the content grows. Screens that state nothing must behave exactly as now, as must content that fits its view.

The edge decision sits in four conditions in Update, two per axis. Each compares one component of m_v2ScrollValue with a literal: below 0.01f for the bottom or left edge, above 0.99f for the top or right one. The value is normalised, running from 0 to 1 over whatever length of content is hidden beyond the view. A fixed one percent therefore has no fixed size on screen, and nothing in these conditions lets a caller influence it.

That matters most for content whose length varies. UIChatScrollValueChange and UIRankingScrollValueChange both derive from this class, and a chat and a ranking are probably both lists that change length at run time. A strip that feels right with twenty entries becomes several times wider with two hundred, although the user's idea of "I reached the end" has not changed at all.

Take a list with 10000 units hidden, left resting 80 units above the bottom. Its y value is 0.008, which is below 0.01f, so the bottom callback fires although 80 units of content are still out of sight. Now take a list with 400 units hidden, resting 20 units from the bottom. Its y is 0.05, so nothing fires, even though this rest is four times closer to the end than the first one.

With a distance of 30 units the two cases come out the sensible way round. For the long list the share becomes 30 / 10000, or 0.003, and 0.008 is not below it, so the callback stays quiet. For the short list the share is 30 / 400, or 0.075, and 0.05 is below it, so the callback fires. The far end mirrors this: resting 20 units from the top gives y of 0.95, which fails the present test against 0.99f but passes against 1 minus 0.075, that is 0.925.

The obvious smaller step is to expose the 0.01 itself as a settable fraction. I decide against it because it keeps the flaw: the caller would have to recompute the fraction every time the content grows, and would need the content and view sizes to do so. This component already fetches the ScrollRect in CheckInit, so it is the natural place for the conversion. I only need to keep that reference in a field instead of letting the local go out of scope.

The conversion belongs in one helper, GetEdgeShare, which returns the share of the range that counts as the edge. Update asks for it once, before choosing the axis, and all four conditions use the result. Because it is worked out at the time of the check and not when the distance is set, content that grows after setup is measured at its current length. The cost is a few rect reads on the frames that reach this part of Update, which is negligible.

The hidden length is the content's height minus the view's height, or the widths on the horizontal axis, chosen by m_emScrollDir just as the conditions are. I multiply the content size by its local scale, because a scaled content covers a different length inside the view than its own rect says. ScrollRect allows the viewport to be unassigned and then uses its own rect, so the helper has to do the same. The distance is thus in the view's units, assuming the usual layout with the content directly under the viewport.

Two situations leave nothing to divide by: no content is assigned, or the content fits inside the view so the hidden length is zero or negative. In both the helper returns the default share, which gives the same decision as the present literals. That is reasonable for fitting content, since ScrollRect then reports a value at one end or the other and not something in between, and the one percent test handles those values already.

A distance can also be larger than half of the hidden length, for instance 300 units with 400 hidden, a share of 0.75. Uncapped, a value of 0.6 would pass the bottom test, which comes first, although the top is nearer. Limiting the share to 0.5 makes the two strips meet in the middle without overlapping: 0.6 fails the test below 0.5 and passes the one above it. A value of exactly 0.5 belongs to neither edge, because both comparisons are strict.

Defaults must not shift for screens that never state a distance. The distance field starts at zero, and zero or less means "use the default share", which is 0.01f. The upper bound is now computed as 1f - fEdge, and in single precision 1f - 0.01f rounds to the same number as the literal 0.99f, so the default comparison is unchanged. Passing zero later also gives a caller a way back to the default without a second method. The settle window in m_fChangeDelta is a separate matter and I leave it alone.

The new setter, SetEdgeDistance, runs CheckInit and returns the instance, so it can be chained with the rest of the setup in any order. It stores only the number and does not touch m_emScrollDir, so stating a distance cannot switch the axis being checked. The comment above the vertical condition names 0.01 and 0.99 as fixed limits. That stops being true, so it has to describe the share instead.

Tests should pin the default first: with no distance, y of 0.008 triggers the bottom callback and 0.05 does not, whatever the content length. With a distance of 30 they should cover the 10000 and 400 unit cases above, at both ends and on both axes. Beyond that I want one case where the content grows between two drags, one where it fits the view, one with a distance over half the range that reports the nearer edge, and one where zero restores the default.

@@ -42,6 +42,18 @@
 		private float m_fLastChangeTime;
 		private float m_fChangeDelta = 0.1f;
 
+		private ScrollRect m_ScrollRect;
+
+		/// <summary>
+		/// Share of the scroll range next to either end that counts as the edge by default.
+		/// </summary>
+		private float m_fEdgeShare = 0.01f;
+
+		/// <summary>
+		/// Edge size in the units of the view. Zero or less means the default share is used.
+		/// </summary>
+		private float m_fEdgeDistance = 0f;
+
 		private bool m_bHasCallBack;
 
 		private bool m_bEndChange;
@@ -61,6 +73,7 @@
 				return;
 			m_bInited = true;
 			ScrollRect scrollrect = transform.GetComponent<ScrollRect> ();
+			m_ScrollRect = scrollrect;
 			m_Scrollbar = scrollrect.verticalScrollbar;
 			scrollrect.onValueChanged.AddListener (OnScrollValueChanged);
 		}
@@ -97,6 +110,48 @@
 			CheckInit ();
 			this.AcScrollValueChangeCallBack = AcScrollValueChangeCallBack;
 			return this;
+		}
+
+		/// <summary>
+		/// Sets how close to an end the content must rest to count as being at that edge, as a
+		/// distance in the units of the view. Zero or less goes back to the default share.
+		/// </summary>
+		public UIScrollRectValueChangeHelp<T> SetEdgeDistance(float fEdgeDistance)
+		{
+			CheckInit ();
+			m_fEdgeDistance = fEdgeDistance;
+			return this;
+		}
+
+		/// <summary>
+		/// Converts the edge distance to a share of the current scroll range.
+		/// </summary>
+		private float GetEdgeShare()
+		{
+			if (m_fEdgeDistance <= 0f)
+				return m_fEdgeShare;
+
+			RectTransform content = m_ScrollRect.content;
+			if (content == null)
+				return m_fEdgeShare;
+
+			// Without a viewport the ScrollRect uses its own rect as the view.
+			RectTransform view = m_ScrollRect.viewport;
+			if (view == null)
+				view = (RectTransform)m_ScrollRect.transform;
+
+			float fHidden;
+			if (m_emScrollDir == EmScrollDir.Vertical)
+				fHidden = content.rect.height * content.localScale.y - view.rect.height;
+			else
+				fHidden = content.rect.width * content.localScale.x - view.rect.width;
+
+			// Content that fits the view has no scroll range to measure against.
+			if (fHidden <= 0f)
+				return m_fEdgeShare;
+
+			// Half the range at most, so that the two edges never overlap.
+			return Mathf.Min (m_fEdgeDistance / fHidden, 0.5f);
 		}
 
 		private void OnScrollValueChanged(Vector2 v2Value)
@@ -124,10 +179,13 @@
 			// any frame after 5.10.
 			m_bEndChange = EndChanged ();
 
+			// Read on every check, because the content may have changed its length.
+			float fEdge = GetEdgeShare ();
+
 			if (m_emScrollDir == EmScrollDir.Vertical) {
-				// A y value below 0.01 means the bottom edge and above 0.99 the top; the
-				// horizontal branch uses x the same way for left and right.
-				if (!m_bHasCallBack && m_v2ScrollValue.y < 0.01f && m_bEndChange) {
+				// A y value within the edge share of 0 means the bottom edge and within it of 1
+				// the top; the horizontal branch uses x the same way for left and right.
+				if (!m_bHasCallBack && m_v2ScrollValue.y < fEdge && m_bEndChange) {
 					m_bHasCallBack = true;
 					m_bStartCheck = false;
 					if (AcScrollDownEndCallBack != null) {
@@ -136,7 +194,7 @@
 					return;
 				}
 		
-				if (!m_bHasCallBack && m_v2ScrollValue.y > 0.99f && m_bEndChange) {
+				if (!m_bHasCallBack && m_v2ScrollValue.y > 1f - fEdge && m_bEndChange) {
 					m_bHasCallBack = true;
 					m_bStartCheck = false;
 					if (AcScrollUpEndCallBack != null) {
@@ -147,7 +205,7 @@
 
 			} else {
 
-				if (!m_bHasCallBack && m_v2ScrollValue.x < 0.01f && m_bEndChange) {
+				if (!m_bHasCallBack && m_v2ScrollValue.x < fEdge && m_bEndChange) {
 					m_bHasCallBack = true;
 					m_bStartCheck = false;
 					if (AcScrollLeftEndCallBack != null) {
@@ -157,7 +215,7 @@
 				}
 
 
-				if (!m_bHasCallBack && m_v2ScrollValue.x > 0.99f && m_bEndChange) {
+				if (!m_bHasCallBack && m_v2ScrollValue.x > 1f - fEdge && m_bEndChange) {
 					m_bHasCallBack = true;
 					m_bStartCheck = false;
 					if (AcScrollRightEndCallBack != null) {
